Looking up a data source parameter by name breaks as soon as the collection holds a parameter whose name has not been set, or an empty entry. Contains, IndexOf, RemoveAt and the name indexer then fail with a NullReferenceException, even when the parameter asked for is present or the right answer is simply "not found". One unfinished parameter should not spoil access to the others. Lookups by name should pass over such entries, which keep their positions. Unknown names should get the usual not-found outcome, and a null name should match nothing, not even an unnamed parameter.

Every member that takes a parameter name runs the same test on the stored items: it calls Equals on p.ParameterName, passing the requested name and an invariant, case-insensitive comparison. The call is made on the stored name, so a stored null is dereferenced before anything can be compared. The comment above Contains states this outright: any stored parameter with a null ParameterName leads to a NullReferenceException. That is an honest description, but a poor contract for a lookup.

The failure also depends on order, which makes it harder to understand than the comment suggests. FindIndex, Find and the Where with FirstOrDefault in RemoveAt all stop at the first match. A nameless parameter therefore hurts only when the search reaches it. A lookup can work for one name and throw for another on the same collection, and it can start throwing because the items were added in a different sequence.

Take a collection with a nameless parameter at index 0 and "@Id" at index 1. Today Contains("@id") evaluates the first item, calls Equals on null and throws, although "@Id" is there. With the new lookup the first item compares null with "@id", which is false, the second matches ignoring case, and Contains gives true. IndexOf("@id") gives 1, because the nameless entry still counts as a position.

Now swap the two. Today the indexer with "@id" returns the parameter, since Find stops at index 0. The indexer with "@missing" moves on to the nameless entry and throws NullReferenceException, so the intended IndexOutOfRangeException is never reached. Under the new lines the search runs to the end, yields -1, and the getter falls through to the throw that already follows it. A caller that handles the documented exception then sees the one it expects.

An empty entry is the neighbouring case. The collection stores references, and the name setter probably accepts null as a replacement value, so a null item cannot be ruled out. The present lambdas would fail on p.ParameterName for such an item just as they fail on a null name. It makes little sense to tolerate one and not the other, so the predicate checks the item first and only then reads its name.

I considered refusing nameless or null parameters when they are stored. That would move the failure to the point where the entry goes in, but it would change what callers may legitimately do: a parameter can be created first and named later, and providers with positional parameters may not need a name at all. The parameters are also exposed through the Parameters property of data source definitions, so a stricter collection would reach a good deal of code. Making the lookup tolerant leaves storage alone and cures the actual symptom.

I also prefer one private method, FindIndexByName, to repairing five lambdas separately. The rule for what counts as a match is the same everywhere, and it now has two subtle parts, the empty entry and the null name. Five copies would invite drift. Returning an index serves all callers: Contains compares it with -1, IndexOf passes it on, the getter reads the item at that position, and the setter and RemoveAt act on it.

The null argument needs care. Today, asking for null among named parameters is harmless, because calling Equals on a real name with a null argument gives false, so IndexOf(null) is -1. If I only switched to the static string.Equals, null would equal null and IndexOf(null) would suddenly find the first unnamed parameter. RemoveAt with a null name would even remove it. The helper therefore returns -1 for a null name before searching, which keeps the existing answer for named collections and gives the same answer when unnamed ones are present. An empty string is different: it is a real value and keeps matching an empty ParameterName as it does now.

RemoveAt has a trap of its own. Its present comment says that an unmatched name leads to Remove being called with null, which removes nothing. That holds only while the list contains no null. If I merely made the filter tolerant, RemoveAt("@missing") on a list with an empty entry would get null from FirstOrDefault and Remove would take out that entry. So the method now returns when the index is -1 and otherwise removes at the position found. This also means that the item removed is the one whose name matched, without a second search by equality. The LINQ calls disappear from the method, and the System.Linq import goes with them.

For collections where every item is present and named, results should stay as they are. The comparison is still InvariantCultureIgnoreCase, the first match still wins, and the getter and setter keep their handling of a missing name. The method signatures do not change. The only difference a caller can notice is that cases which used to end in a NullReferenceException during a name lookup now produce a normal result or the regular missing-name outcome. I do not expect anyone to rely on the old exception, though a catch for it somewhere would become dead code.

The comments have to follow. The sentence about NullReferenceException above Contains becomes false, so it is replaced by a description of what is skipped, and the RemoveAt comment about passing null goes too. I also document IndexOf, RemoveAt and the name indexer, because the points a caller might wonder about are not obvious from the signatures: skipped entries count towards the index, an unknown name is ignored on removal, and the indexer throws for it.

Tests should place an unnamed parameter both before and after a named one, since the old behaviour differed between the two. For each order they should check Contains, IndexOf, the getter, the setter and RemoveAt, once with a present name in different case and once with a missing name. Separate cases should assert that a null name finds nothing while an unnamed parameter is stored, and that removing an unknown name leaves the count unchanged when the list holds an empty entry. That last one guards against a return to Remove with a null argument.

@@ -1,7 +1,6 @@
 #region Using Directives
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Data;
 using SelleZo.Sequence.Processes;
@@ -43,18 +42,43 @@
 		}
 
 		/// <summary>
-		/// Throws a NullReferenceException if any stored parameter has a null ParameterName.
+		/// Finds the first parameter with the given name, ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// Empty entries and parameters with a null ParameterName never match, but they keep
+		/// their positions and so count towards the returned index.
+		/// </remarks>
+		/// <param name="parameterName">The name to look for; null matches nothing.</param>
+		/// <returns>
+		/// The zero-based index of the parameter if found; otherwise, -1.
+		/// </returns>
+		private int FindIndexByName(string parameterName)
+		{
+			// string.Equals treats two nulls as equal, so without this check a null name would
+			// find the first unnamed parameter.
+			if (parameterName == null)
+				return -1;
+
+			return Items.FindIndex(p => p != null
+				&& string.Equals(p.ParameterName, parameterName, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Determines whether a parameter with the given name exists, ignoring case.
+		/// Entries without a name are skipped.
 		/// </summary>
 		public bool Contains(string parameterName)
 		{
-			if (Items.FindIndex(p => p.ParameterName.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase)) != -1)
-				return true;
-			return false;
-		}
-
+			return FindIndexByName(parameterName) != -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first parameter with the given name, ignoring case, or -1.
+		/// Entries without a name are skipped but still count as positions.
+		/// </summary>
 		public int IndexOf(string parameterName)
 		{
-			return Items.FindIndex(p => p.ParameterName.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase));
+			return FindIndexByName(parameterName);
 		}
 
 		/// <summary>
@@ -67,10 +91,18 @@
 			return this.Items.IndexOf((DbDataSourceParameter)value);
 		}
 
+		/// <summary>
+		/// Removes the first parameter with the given name, ignoring case. An unknown name
+		/// removes nothing.
+		/// </summary>
 		public void RemoveAt(string parameterName)
 		{
-			// When no parameter matches, Remove is called with null, which removes nothing.
-			this.Items.Remove(this.Items.Where(p => p.ParameterName.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault());
+			int foundIndex = FindIndexByName(parameterName);
+			// Remove(null) is no substitute for this check: it would take out an empty entry.
+			if (foundIndex == -1)
+				return;
+
+			this.Items.RemoveAt(foundIndex);
 		}
 
 		[DataMember]
@@ -88,23 +120,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or replaces the first parameter with the given name, ignoring case.
+		/// Entries without a name are skipped.
+		/// </summary>
+		/// <exception cref="T:System.IndexOutOfRangeException">No parameter has the given name.</exception>
 		[DataMember]
 		public DbDataSourceParameter this[string parameterName]
 		{
 			get
 			{
-				DbDataSourceParameter result = null;
-				result = Items.Find(p => p.ParameterName.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase));
-				if (result != null)
-					return result;
+				int foundIndex = FindIndexByName(parameterName);
+				if (foundIndex != -1)
+					return Items[foundIndex];
 
 				// A missing name throws IndexOutOfRangeException rather than returning null.
 				throw ThrowUtil.IndexOutOfRangeException(Rs.ExDbDataSourceParamCollectionIndex);
 			}
 			set
 			{
-				int foundIndex = -1;
-				foundIndex = Items.FindIndex(p => p.ParameterName.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase));
+				int foundIndex = FindIndexByName(parameterName);
 				// The setter only replaces an existing parameter and never adds one.
 				if (foundIndex == -1)
 				{
